Opening a TAPI channel again can leave things behind from the previous opening. If a different line is found, or none, the line held before stays open and keeps raising call events, and closing the channel no longer reaches it. If opening a newly found line throws, the handler stays attached and the status does not show the failure; the exception should still reach the caller. A call left connected when the channel closed can also make a later unanswered call with the same ID look finished. Each opening should start clean, so that users get events only from the current line and missed calls are reported as missed.

The trouble starts in OpenChannel, where the result of the lookup goes straight into _line. Whatever line the channel held until then is forgotten at that moment, yet nobody has detached Line_CallStateChanged from it or closed it. CloseChannel only works through _line, so from then on the earlier line cannot be released through this object at all.

Take a channel whose Extension is "11" and which is open on the line with PermanentID 11. Suppose it is opened again when that line is no longer listed. Today _line becomes null, the status becomes FailureConnectingOrOpening, and line 11 remains open with the handler attached. A following CloseChannel finds _line null, skips the detach and the Close, and reports Closed while call events can still arrive. With the new code, line 11 is detached and closed before the failure is reported, so the status and the real situation agree.

The same happens when the lookup yields another TapiLine object, either because Extension has changed or because TapiApp hands out fresh objects for the same device. I have not established whether it does the latter, but comparing by reference covers both cases: any held object other than the one found gets released. If a fresh object did stand for the same device, the old handler and the new one would probably both fire for each call, and the existing remove-before-add would not help, because it only acts on the object just found.

I could close whatever is held at the start of every opening, which is simpler. But opening again on the very same line object today just calls Open on it once more, without a Close in between, and a Close there might disturb a running call. So I keep that path as it is and release only when the found line is not the one already held. The lookup also stays first, so an exception from it leaves the held line alone, as now.

Then there is Open itself. When it throws, the handler is already attached and _line already set, while ChannelStatus keeps its old value. Once a previous line has been released, that old value could be Connected with nothing open behind it. For a newly taken line I therefore detach the handler, clear _line, set FailureConnectingOrOpening and rethrow. Returning the failure status instead would be tempting, but it would swallow an exception that callers may handle today. The filter on the catch leaves out the line already held: if Open objects to a line being opened twice, the working subscription must survive.

The release belongs in one small method, since OpenChannel and CloseChannel need exactly the same thing. It detaches, closes and then sets _line to null. Clearing it only after Close means that a Close that throws can be tried again. It also means a second CloseChannel no longer calls Close on a line that is already closed, and a later opening of the same line counts as newly taken. One consequence is that OpenChannel can now pass on an exception from closing the earlier line, which I prefer to silently losing a line that is still open.

The other leftover is in _connectedCalls. An entry goes away when the call's Disconnected state arrives, but if the call ends while the channel is closed that event never comes. Say call 7 is connected when the channel closes. After the next opening a new incoming call also gets ID 7, rings and is never answered. The stale entry makes it look connected, so it ends as DISCONNECTED, although the example in the handler promises MISSED for Offering followed by Disconnected. Whether IDs are reused that way depends on the library, but the set should not rely on their being unique for ever.

Clearing the set on release is the obvious cure, but it has a cost. If the channel is closed and opened again while call 7 is still in progress, its later disconnect is recognised as finished today, and clearing would turn it into a missed call. Removing the ID when the call is Offering or Dialing avoids that: a call in those states has not been connected yet, so an entry there must be old. Call 7 then gives RINGING and MISSED in the example above, while a call that spans the reopening keeps its entry. Should a driver report Dialing again during a connected call, a new Connected would probably follow; that still has to be checked.

For callers little changes. CommunicationService and IncomingCallManager construct the channel from a configuration, and the constructor is untouched. Those who reopen a channel stop getting events from the former line, and those who watch the status now see the failure when Open throws.

Tests should pin down that a reopening without a match leaves the former line closed and silent, that a throwing Open still throws but leaves the failure status, and that a reused ID ends as MISSED. The TAPI objects probably need a real line or a wrapper for that, so some of this may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Watches a TAPI line picked by its permanent ID and turns its call state changes into call
- * events. OpenChannel finds and opens the line and attaches Line_CallStateChanged; CloseChannel
- * detaches the handler and closes the line. The handler maps each state to a call status and
- * raises an incoming or updated event plus a log event. _connectedCalls, kept across events, lets
- * a disconnect tell a finished call from a missed or abandoned one.
+ * events. OpenChannel finds and opens the line and attaches Line_CallStateChanged, releasing any
+ * other line the channel still holds; CloseChannel detaches the handler and closes the line. The
+ * handler maps each state to a call status and raises an incoming or updated event plus a log
+ * event. _connectedCalls, kept across events, lets a disconnect tell a finished call from a missed
+ * or abandoned one; a call that starts ringing begins there afresh.
  */
 using selvoTra.Shared.Communication;
 using selvoTra.Shared.Communication.Interfaces;
@@ -26,9 +27,13 @@
         public event EventHandler<IChannelInfoData> OnChannelStateChanged;
         public event EventHandler<ILoggingCallEventData> OnLogCallEvent;
 
+        /// <summary>
+        /// The line this channel holds, or null while it holds none.
+        /// </summary>
         private TapiLine _line;
         /// <summary>
-        /// Calls of this line that were connected at some time, by call ID.
+        /// Calls that were connected at some time and whose disconnect has not been seen, by call
+        /// ID.
         /// </summary>
         private readonly HashSet<int> _connectedCalls = new HashSet<int>();
 
@@ -41,28 +46,41 @@
         {
             // The ID is compared as text with Extension; when no line matches, including when
             // TapiApp lists none, the channel fails without opening anything.
-            _line = TapiApp.Lines.FirstOrDefault(l => l.PermanentID.ToString() == Extension);
-            if (_line == null)
+            TapiLine line = TapiApp.Lines.FirstOrDefault(l => l.PermanentID.ToString() == Extension);
+            bool alreadyHeld = line != null && ReferenceEquals(line, _line);
+            // A line left over from an earlier opening would go on raising events out of reach of
+            // CloseChannel, so it is released before the channel takes another line or fails.
+            if (!alreadyHeld)
+                ReleaseLine();
+            if (line == null)
             {
                 ChannelStatus = ChannelStatusEnum.FailureConnectingOrOpening;
                 return ChannelStatus;
             }
+            _line = line;
             // Removing before adding keeps a re-open from attaching the handler twice to the same
             // line.
             _line.CallStateChanged -= Line_CallStateChanged;
             _line.CallStateChanged += Line_CallStateChanged;
-            _line.Open();
+            try
+            {
+                _line.Open();
+            }
+            // A line that was held before may still be open and keeps its handler.
+            catch when (!alreadyHeld)
+            {
+                line.CallStateChanged -= Line_CallStateChanged;
+                _line = null;
+                ChannelStatus = ChannelStatusEnum.FailureConnectingOrOpening;
+                throw;
+            }
             ChannelStatus = ChannelStatusEnum.Connected;
             return ChannelStatus;
         }
 
         public ChannelStatusEnum CloseChannel()
         {
-            if (_line != null)
-            {
-                _line.CallStateChanged -= Line_CallStateChanged;
-                _line.Close();
-            }
+            ReleaseLine();
             ChannelStatus = ChannelStatusEnum.Closed;
             return ChannelStatus;
         }
@@ -70,6 +88,18 @@
         protected override void ChannelStateChanged()
         {
             OnChannelStateChanged?.Invoke(this, ChannelInfoData.Of(this));
+        }
+
+        /// <summary>
+        /// Detaches the handler from the held line, closes the line and forgets it.
+        /// </summary>
+        private void ReleaseLine()
+        {
+            if (_line == null)
+                return;
+            _line.CallStateChanged -= Line_CallStateChanged;
+            _line.Close();
+            _line = null;
         }
 
         private void Line_CallStateChanged(object sender, TapiEventArgs e)
@@ -83,6 +113,9 @@
             {
                 case CallState.Offering:
                 case CallState.Dialing:
+                    // Not connected yet, so an entry under this ID is left from an earlier call
+                    // whose disconnect never arrived here.
+                    _connectedCalls.Remove(call.ID);
                     status = CallStatusTypeEnum.RINGING;
                     break;
                 case CallState.Connected:
@@ -91,7 +124,8 @@
                     break;
                 // Example: an incoming call going Offering, Connected, Disconnected yields
                 // RINGING, CONNECTED, DISCONNECTED; Offering then Disconnected yields RINGING,
-                // MISSED; an outgoing call that never connects ends as OutgoingAbandoned.
+                // MISSED; an outgoing call that never connects ends as OutgoingAbandoned. This also
+                // holds when an earlier call had the same ID and its disconnect was never seen.
                 case CallState.Disconnected:
                     _connectedCalls.Remove(call.ID);
                     if (call.IsOutgoing)
